The championship info popup always opens on the info tab. Callers have no way to send a player straight to the rules or prizes tab, even though the popup already has those tabs and reports each one as a minor app state. Tab presses are also checked loosely. An index past the end of the tab list still plays the click sound and can still change the app state to rules or prizes while nothing on screen changes. A negative index leaves no tab selected.

Callers should be able to ask for the starting tab of the next opening, with a safe fallback to the info tab. Out-of-range tab presses should be ignored completely, with no sound and no state change.

Today OnShow hardcodes the opening. It reports "InfoTab" as the minor state of SpecialEventChampionshipInfoPopup, sets prevActiveTab to 0 and calls SetTabsForIndex(0). Only after that does it fill the prize scroller and call infoTab.Show. Nothing before OnShow can influence which tab is selected, so any caller wanting the prizes view has to open the popup and rely on the player finding the tab. The comment above that reset makes it clear that starting from scratch each time is intended. I want to keep that default and add a one-shot override.

The second problem is in Signal_OnTabRelease. It returns early only when the index equals prevActiveTab. After that it always plays "click". It then guards SetTabsForIndex with tabsList.Count > index. The state mapping below that guard is a separate chain of index == 0, 1 and 2, and it ignores the guard. Take a prefab with two entries in tabsList: pressing a button wired to index 2 plays the click, leaves the tabs and prevActiveTab unchanged, and still reports "PrizesTab". A negative index passes the guard, because tabsList.Count > -1 holds. SetTabsForIndex(-1) then never finds a matching i, so every tab is deactivated and every button deselected, and prevActiveTab becomes -1. The comment in the method admits the first half of this behaviour. Neither half is useful.

Both problems point to one question: which indices are real tabs, and which state name belongs to each? I want one answer that OnShow and the release handler both use. Otherwise the opening tab could be validated one way and tab presses another. So the three names "InfoTab", "RulesTab" and "PrizesTab" move into a static readonly array indexed like tabsList. A small method reports the name for an index and leaves the state alone when the index has no entry, which matches today's "any other index leaves the state untouched". A second small method, IsValidTab, accepts an index only when it is at least 0 and below tabsList.Count. That is exactly the set for which SetTabsForIndex selects something.

I considered keeping the if/else chain and adding a parameter to OnShow. OnShow is a popup callback that takes a UIPopup, though, and the popup system probably calls it by that signature, so I can't extend it. The caller instead states its wish in advance through a public SetInitialTab(int). OnShow consumes that value and sets it back to 0, so the request applies to one opening only. The next opening without a request behaves exactly as it does now. The caller probably gets the component off the popup prefab before pushing it, and that still has to be checked at the call site. This popup only stores the request.

In OnShow the starting tab is the requested one when it is a valid tab and also has a state name. Otherwise it is 0. I require the state name because OnShow has always recorded a minor state on opening. A fourth, unnamed tab would leave the previous state standing, and falling back to "InfoTab" for it would misreport. With an empty tabsList the fallback is still 0: SetTabsForIndex loops zero times, and the state is still "InfoTab", as today.

One ordering detail needs care. Today SetTabsForIndex runs before SetupInfo, so infoTab.Show is called after the tab selection. When the popup opens on tab 0 that order doesn't matter. When it opens on tab 2, Show probably touches the info tab's objects or restarts its animations, and that could undo the StopAnimations call or re-enable the info tab over the prize tab. I don't want to reorder the default path, because that would change the sequence of Show and StartAnimations for the case that works today. So when prevActiveTab is not 0, the selection is applied once more right after SetupInfo. This second pass is cheap: SetTabsForIndex only toggles active flags that differ, starts or stops the info tab animations and sets button states. For the default opening it doesn't run at all.

Signal_OnTabRelease becomes simpler. After the existing same-tab check, an invalid index returns before the click sound. A valid one is selected, stored in prevActiveTab and reported through the shared name lookup. For every index that is both in tabsList and in the name array, the observable result is what it was: click, selection, and the same state string. The behaviour changes only for indices the popup could never show: they now produce no sound and no state change. A caller could notice that, so it belongs in the task.

Two examples with three tabs. Today SetInitialTab doesn't exist, and every opening reports "InfoTab" and shows tab 0. With the new code, SetInitialTab(2) before opening gives startTab 2, reports "PrizesTab", deselects button 0, stops the info animations, hides tab 0, shows tab 2, and sets prevActiveTab to 2. A press on tab 2 in that session is then ignored as a repeat. SetInitialTab(5) with the same three tabs fails IsValidTab and opens on tab 0 with "InfoTab". The request is cleared anyway, so it does not carry over.

For the release handler with two tabs, index 2 currently plays the click and reports "PrizesTab". With the new code, IsValidTab(2) is false because 2 is not below 2, so nothing happens and prevActiveTab keeps its value. Index -1 currently clears every selection. Now it returns at the same check.

The exit path stays as it is. ClosePopupInternal, the pageExitId comparison in Update, the scroller and infoTab clearing, and PopPopup are untouched. The new field is reset in OnShow rather than on close, so a request made while the popup is closing applies to the next opening, and that seems right.

Several comments become false and must be fixed. The header says OnShow "selects the first tab". It should say that it selects the requested tab, falls back to the first, and records the state for that tab, and that out-of-range indices are ignored. The comment in OnShow about resetting to tab 0 has to describe the fallback and the consumed request. The comments in Signal_OnTabRelease about the click still playing and the 0 to 2 mapping are replaced, because that behaviour is gone and the mapping now lives in the documented array. The remark on the buttons list still holds: SetTabsForIndex still walks tabsList.Count and reads buttons[i].

A test should pin down several things. A fresh opening with no request shows tab 0 and reports "InfoTab". SetInitialTab(1) reports "RulesTab" and shows only tab 1, and the next opening after that is back on tab 0. A request beyond tabsList.Count, or a negative one, falls back to tab 0. On the release side, an index equal to tabsList.Count plays no sound and leaves the app state and prevActiveTab as they were. A negative index leaves the current tab selected. A valid index still plays the click and reports the matching name.

Names other files may rely on keep their signatures: Signal_OnTabRelease and Signal_OnCloseRelease are probably wired from button events in the prefab. The only new public surface is SetInitialTab, and the state strings sent to the app state manager are the same three literals, so anything keyed on them keeps working.

@@ -1,8 +1,10 @@
 /*
- * Drives the championship info popup. On show it records the app state, selects the first tab,
+ * Drives the championship info popup. On show it selects the tab requested through SetInitialTab
+ * (the first tab when none or an invalid one was requested), records the app state for that tab,
  * fills the prize scroller with the active event's leaderboard prizes, shows the info tab and
  * plays the entry animation. Tab buttons call Signal_OnTabRelease, which changes which tab object
- * and button are selected and reports that tab as the minor app state. Closing only sets the
+ * and button are selected and reports that tab as the minor app state. Indices outside tabsList
+ * are ignored. Closing only sets the
  * exiting flag and clears the animator's "entering" bool. Update then waits for animator layer 0
  * to reach the state hashed in pageExitId, and only then clears the scroller and info tab,
  * restores the previous major state and pops the popup.
@@ -49,18 +51,46 @@
     /// Index of the tab now shown. A tab press with this same index is ignored.
     /// </summary>
     private int prevActiveTab = 0;
+    /// <summary>
+    /// Tab to select on the next OnShow, set through SetInitialTab. OnShow consumes it and puts it
+    /// back to 0, so a request applies to one opening only.
+    /// </summary>
+    private int requestedTab = 0;
+    /// <summary>
+    /// Minor app state name reported for each tab, indexed like tabsList: 0 is info, 1 is rules,
+    /// 2 is prizes. A tab with no entry here leaves the state untouched when selected.
+    /// </summary>
+    private static readonly string[] tabStateNames = { "InfoTab", "RulesTab", "PrizesTab" };
+
+    /// <summary>
+    /// Asks the popup to open on the given tab the next time it is shown. Call it before pushing
+    /// the popup. An index outside tabsList, or a tab with no minor state name, falls back to the
+    /// info tab.
+    /// </summary>
+    public void SetInitialTab(int index)
+    {
+        requestedTab = index;
+    }
 
     private void OnShow(UIPopup popup)
     {
-        Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "InfoTab");
-        // Resetting to tab 0 before any data is filled makes every opening start on the info tab,
-        // whatever tab was open last time.
-        prevActiveTab = 0;
+        // The tab is chosen before any data is filled. Without a valid request every opening starts
+        // on the info tab, whatever tab was open last time; the request is consumed either way.
+        int startTab = IsValidTab(requestedTab) && requestedTab < tabStateNames.Length ? requestedTab : 0;
+        requestedTab = 0;
+        ReportTabState(startTab);
+        prevActiveTab = startTab;
         SetTabsForIndex(prevActiveTab);
 
         SetupPrizeScroller();
 
         SetupInfo();
+        // infoTab.Show may enable the info tab or restart its animations, so when opening on
+        // another tab the selection is applied once more after the content is filled.
+        if (prevActiveTab != 0)
+        {
+            SetTabsForIndex(prevActiveTab);
+        }
 
         ticketImg.sprite = Manager<UIData>.Get().GetSpecialEventTicketIcon();
 
@@ -107,6 +137,26 @@
 
         exiting = true;
         anim.SetBool("entering", false);
+    }
+
+    /// <summary>
+    /// True when index names an existing tab. SetTabsForIndex selects nothing for a negative index
+    /// and never reaches an index at or beyond tabsList.Count, so both are rejected here.
+    /// </summary>
+    private bool IsValidTab(int index)
+    {
+        return index >= 0 && index < tabsList.Count;
+    }
+
+    /// <summary>
+    /// Reports the tab as the minor app state through tabStateNames. A tab with no name leaves the
+    /// state untouched.
+    /// </summary>
+    private void ReportTabState(int index)
+    {
+        if (index < 0 || index >= tabStateNames.Length) return;
+
+        Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, tabStateNames[index]);
     }
 
     private void SetTabsForIndex(int index)
@@ -149,29 +199,15 @@
     {
         if (index == prevActiveTab) return;
 
+        // An index outside tabsList selects nothing, so it is ignored before the click sound
+        // plays and before the app state changes.
+        if (!IsValidTab(index)) return;
+
         GameAudioManager.Instance.PlaySound("click");
-        // An index at or beyond tabsList.Count leaves the tabs and prevActiveTab unchanged, even
-        // though the click sound has played and the state below is still set for indices 0 to 2.
-        if (tabsList.Count > index)
-        {
-            SetTabsForIndex(index);
-            prevActiveTab = index;
-        }
-
-        // Maps the tab index to a minor app state name: 0 is info, 1 is rules, 2 is prizes. Any
-        // other index leaves the state untouched.
-        if (index == 0)
-        {
-            Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "InfoTab");
-        }
-        else if (index == 1)
-        {
-            Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "RulesTab");
-        }
-        else if (index == 2)
-        {
-            Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "PrizesTab");
-        }
+        SetTabsForIndex(index);
+        prevActiveTab = index;
+
+        ReportTabState(index);
     }
 
     public void Signal_OnCloseRelease()
